While the lights page starts up after a profile loads, the window is frozen. With no usable on/off flag stored, each attempt to record one holds the dispatcher thread for over a second, and there can be 21 attempts. Brightness updates that need that thread cannot arrive during the wait either, so the check that brightness has settled may compare a value with itself and store the wrong state. The window should stay responsive throughout startup, with the settling check, retry limit, delays, stored values and log texts as they are, and startup must still happen only once.

The whole startup sequence runs inside one delegate handed to Dispatcher.BeginInvoke, and each wait in it is a SpinWait.SpinUntil whose predicate is never true. That is simply a blocking sleep on the thread that paints the window and handles its input. There is 200 ms in every pass, 1000 ms more when a flag has to be recorded, and 300 ms after an exception.

The loop condition is iLoopCount <= 20, and its comment already says this allows at most 21 passes with every wait on the dispatcher thread. If brightness never looks stable, the waits add up to 21 times 1200 ms, which is 25.2 seconds without a repaint. Even the best case on a machine with no flag stored is 1.2 seconds of a dead window, right after the profile loads.

The freeze is the visible half. The other half is what the one-second wait is for. The code samples LightsModel.Brightness, waits, samples again and writes only if the two agree, so that a value still moving is not recorded. That works only if the model can change during the wait. If the model receives its updates through the dispatcher, which is probable for a view model in this kind of application, no update can land while that thread is asleep, and the second sample has to equal the first. How the model is fed still has to be checked, but blocking the thread it may depend on is wrong either way.

So the waits should give the thread back. I make the delegate async and replace the three blocking waits with await Task.Delay of the same lengths. A continuation inside a dispatcher operation resumes on the dispatcher, so each access to the model and the window stays on the thread it uses today, and between those points the message loop runs normally.

The obvious alternative is to move the loop to a worker thread, which would also free the window. But the loop constructs LightsViewModel, and a view model may well expect to be created on the dispatcher thread. I would then have to marshal the construction and every later touch of the window back again. A DispatcherTimer would keep the thread right, but it would turn a readable retry loop into a small state machine. Awaiting leaves the loop in its present shape.

The recording step deserves its own method. Today it is nested inside a try, inside a for, inside a lambda, and it tells the loop what to do through a break in two branches and a fall-through in the third. As RecordLightingBrightnessFlagAsync returning a Task of bool, it has two outcomes: true when a numeric flag exists or has just been written, false when the samples differ and another pass is needed. The loop then breaks on true and goes round again on false, which is exactly what the three branches do now.

Take a machine with no stored value, where brightness reads 0 at first and becomes 75 half a second into the one-second wait, delivered through the dispatcher. Under the present lines the first sample is 0, the update sits in the queue, the second sample is also 0, and "0" is written although the lights are on. Under the new lines the first sample is 0 and the second is 75, so the method returns false. The next pass reads 75 twice and writes "1". That takes two passes, about 2.4 seconds of waiting, with the window live throughout.

Now take a machine where the stored value is already "1". Both versions wait 200 ms, read the value, find that it parses, and leave the loop on the first pass without writing anything. The only difference is that those 200 ms no longer block the window. A stored value such as "abc" does not parse, so it still goes down the sampling path and is replaced once two samples agree.

I keep the mapping of the value as it stands: anything above 0 becomes 1 and everything else is written unchanged. A conditional giving "1" or "0" would be shorter, but it would alter what is stored if the model ever reported a negative number, and this work has no reason to touch that. I do read the second sample into a local, so the logged value and the compared value are the same reading.

Awaiting opens one gap that blocking kept shut. The delegate unsubscribes from OnProfileLoaded first, but if the event fires twice before the first delegate gets to run, two delegates are already queued. Today the second runs after the first has finished, which already contradicts the comment claiming that nothing is started twice. With awaits the second could slip in during the first one's 200 ms delay, and the two loops would interleave over the same registry value. A plain bool, checked and set right after unsubscribing, closes that. Only the dispatcher thread touches it, so it needs no lock.

Exceptions keep their paths. Anything thrown in a pass, including from the awaited method, surfaces at the await inside the same try and reaches the same catch, which logs, waits 300 ms and retries. Awaiting inside a catch needs C# 6, and the discard in int.TryParse already requires C# 7, so the compiler in use accepts it. An exception outside the loop's try is raised on the dispatcher, as it is for the synchronous delegate.

A responsive window also means that the user can act during startup. If a control changes brightness between the two samples, they differ and the pass is repeated, which is the check doing its job. If the window is closed and that shuts the dispatcher down, the pending continuation does not run, so the rest of startup is skipped. I think that is the better result for someone who has just closed the window, though how the application decides to shut down should be confirmed.

The log texts stay word for word, including the one in the catch that spells out the old SpinUntil call, because someone may be searching the log file for them. The comment on the loop does change, since its waits no longer occupy the dispatcher thread. MainWindow is still constructed without arguments and WriteLog is untouched, so nothing that creates the window or logs through it is affected.

A test should pin three things. With a model whose brightness changes once during the first wait through a dispatcher callback, the flag must reflect the later value and the recording must take two passes. With a numeric flag already stored, the value must not be written. And with OnProfileLoaded raised twice before the dispatcher processes either call, the startup work must run once. Alongside these, a low-priority dispatcher callback queued during the wait should run before the flag is written, which shows directly that the thread is free.

@@ -11,6 +11,7 @@
 using System;
 using System.Management;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using TELBELIO.CalleRen.Core.Models.CommandModels;
@@ -52,6 +53,10 @@
         /// </summary>
         private const string str_reg_LightingBrightness_keyname_result = "LightingBrightnessResult";
         private ManagementEventWatcher Reg_LightingBrightness_Command_Watcher = null;
+        /// <summary>
+        /// Set once the startup work has begun; read and written on the dispatcher thread only.
+        /// </summary>
+        private bool bLightingBrightnessStarted = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -104,17 +109,23 @@
         { 
             try
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Unsubscribing first makes the rest run only once, so the watcher and the two
-                    // threads are never started twice.
+                this.Dispatcher.BeginInvoke(new Action(async () =>
+                {
+                    // Unsubscribing stops later events. A call queued before that could still run
+                    // during one of the awaited waits below, so the flag turns it away; the
+                    // watcher and the two threads are never started twice.
                     AppServices.Instance.DeviceProxyService.OnProfileLoaded -= DeviceProxyService_OnProfileLoaded;
+                    if (bLightingBrightnessStarted)
+                    {
+                        return;
+                    }
+                    bLightingBrightnessStarted = true;
 
                     WriteLog("Enter DeviceProxyService_OnProfileLoaded");
                     int iLoopCount = 0;
 
                     // Counter checked before increment, so there are at most 21 passes; every wait
-                    // in them runs on the dispatcher thread.
+                    // in them is awaited, so the dispatcher thread stays free meanwhile.
                     for (; iLoopCount <= 20;)
                     {
                         try
@@ -126,7 +137,7 @@
                                 LightsModel = new LightsViewModel();
                             }
 
-                            SpinWait.SpinUntil(() => false, 200);
+                            await Task.Delay(200);
 
                             if (LightsModel == null)
                             {
@@ -136,45 +147,8 @@
 
                             WriteLog("LightsModel != null, loop time : " + iLoopCount.ToString());
 
-                            bool bIsExist = false;
-                            string sBrightness = NativeNamedPipeClient.ReadRegistry(NativeNamedPipeClient.RegistryRoot.HKLM, str_reg_ControlMode_, str_reg_LightingBrightness_keyname, out bIsExist);
-
-                            int iBrightnessForRegistry = 0;
-                            // Only a missing or non-numeric stored flag is replaced by the current
-                            // brightness; a valid one is kept for SetBrightness to replay.
-                            if (!bIsExist || (bIsExist && !int.TryParse(sBrightness, out _)))
+                            if (await RecordLightingBrightnessFlagAsync(iLoopCount))
                             {
-                                // Samples brightness, waits one second and writes only if it has
-                                // not changed, so a value still settling is not recorded;
-                                // otherwise the loop tries again.
-                                iBrightnessForRegistry = LightsModel.Brightness;
-                                WriteLog("LightsModel != null, loop time : " + iLoopCount.ToString() + " iBrightnessForRegistry = " + iBrightnessForRegistry.ToString());
-                                System.Threading.SpinWait.SpinUntil(() => false, 1000);
-                                WriteLog("LightsModel != null, loop time : " + iLoopCount.ToString() + " LightsModel.Brightness = " + LightsModel.Brightness.ToString());
-
-                                if (iBrightnessForRegistry == LightsModel.Brightness)
-                                {
-                                    WriteLog("LightsModel != null, loop time : " + iLoopCount.ToString() + " Write registry = " + LightsModel.Brightness.ToString());
-
-                                    // Collapses any positive brightness to 1, e.g. 75 is stored as
-                                    // "1" and 0 stays "0".
-                                    if (iBrightnessForRegistry > 0)
-                                    {
-                                        iBrightnessForRegistry = 1;
-                                    }
-                                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKLM, str_reg_ControlMode_, str_reg_LightingBrightness_keyname, iBrightnessForRegistry.ToString());
-                                    break;
-                                }
-                                else
-                                {
-                                    WriteLog("LightsModel != null, loop time : " + iLoopCount.ToString() + " iBrightnessForRegistry != LightsModel.Brightness => continue");
-                                    
-                                }
-                            }
-                            else
-                            {
-                                // A numeric flag already exists, so it is left untouched for
-                                // SetBrightness to replay.
                                 break;
                             }
                         }
@@ -183,7 +157,7 @@
                             // Any exception in a pass waits 300 ms and retries, still counting
                             // toward the 21 passes.
                             WriteLog("LightsModel != null, loop time : " + iLoopCount.ToString() + " SpinWait.SpinUntil(() => false, 300)");
-                            SpinWait.SpinUntil(() => false, 300);
+                            await Task.Delay(300);
                         }
                     }
 
@@ -212,6 +186,51 @@
                 NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKLM, str_reg_ControlMode_, str_reg_LightingBrightness_keyname_result, "-1");
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure a numeric on/off flag is stored. Returns true if one exists already or has
+        /// just been written, and false if brightness changed during the wait, in which case the
+        /// caller tries again. Called on the dispatcher thread, which stays free during the wait.
+        /// </summary>
+        private async Task<bool> RecordLightingBrightnessFlagAsync(int iLoopCount)
+        {
+            bool bIsExist = false;
+            string sBrightness = NativeNamedPipeClient.ReadRegistry(NativeNamedPipeClient.RegistryRoot.HKLM, str_reg_ControlMode_, str_reg_LightingBrightness_keyname, out bIsExist);
+
+            // Only a missing or non-numeric stored flag is replaced by the current brightness; a
+            // valid one is left untouched for SetBrightness to replay.
+            if (bIsExist && int.TryParse(sBrightness, out _))
+            {
+                return true;
+            }
+
+            string sLogPrefix = "LightsModel != null, loop time : " + iLoopCount.ToString();
+
+            // Samples brightness, waits one second and writes only if it has not changed, so a
+            // value still settling is not recorded. The wait must not block the dispatcher, or
+            // updates delivered through it could never show up in the second sample.
+            int iBrightnessForRegistry = LightsModel.Brightness;
+            WriteLog(sLogPrefix + " iBrightnessForRegistry = " + iBrightnessForRegistry.ToString());
+            await Task.Delay(1000);
+            int iSettledBrightness = LightsModel.Brightness;
+            WriteLog(sLogPrefix + " LightsModel.Brightness = " + iSettledBrightness.ToString());
+
+            if (iBrightnessForRegistry != iSettledBrightness)
+            {
+                WriteLog(sLogPrefix + " iBrightnessForRegistry != LightsModel.Brightness => continue");
+                return false;
+            }
+
+            WriteLog(sLogPrefix + " Write registry = " + iSettledBrightness.ToString());
+
+            // Collapses any positive brightness to 1, e.g. 75 is stored as "1" and 0 stays "0".
+            if (iBrightnessForRegistry > 0)
+            {
+                iBrightnessForRegistry = 1;
+            }
+            NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKLM, str_reg_ControlMode_, str_reg_LightingBrightness_keyname, iBrightnessForRegistry.ToString());
+            return true;
         }
 
         public static bool IsNumber(object value)
